The ASCII boxes beside the client, parent and default recipient id bytes show each decimal byte as the character with that code. For bytes that map to control characters this goes wrong. A 0 puts a NUL into the box, so it looks empty. A 10 or 27 puts in an invisible or odd character, so the mirror no longer tells the user anything. All six id mirrors should show such bytes as a readable placeholder. Printable bytes should appear exactly as they do today. The decimal boxes and their range checks must not change.

Six Leave handlers, for client, parent and default recipient id LSB and MSB, end the same way. After the shared GenericTextBox_Leave check, each one turns the box text into a byte with Convert.ToByte, turns that into a character with Convert.ToChar, and writes the character into the matching tbASCII box with Convert.ToString. The comment in the client LSB handler says this plainly: 48 mirrors to "0" and 65 to "A". That is fine for the printable range, but nothing filters the rest of the byte's range. Every id byte runs from 0 to 255, so the user can legitimately enter values whose character has no glyph.

Take the value 0. Today the client LSB mirror receives a string holding a single NUL character. A Windows text box treats that as the end of the text and shows nothing. The user then sees an empty ASCII box next to a filled decimal box, which looks like a missing value. Take 10. The mirror receives a line feed, which a single-line box does not display as anything meaningful. The bytes from 128 to 159 map to the C1 control range and have the same problem. In every one of these cases the ASCII box stops doing its job of showing what the byte is.

I want a single placeholder for any byte whose character is a control character, and the character itself for everything else. char.IsControl already gives exactly the boundary I need. For a char built from a byte it is true for 0 to 31 and 127 to 159 and false for every other value, so I don't need to hand-code ranges. For the placeholder I choose ".", the usual convention in hex dumps. It fits in a narrow box, and it cannot be mistaken for an empty field. The byte 46 also shows as ".", but the decimal box next to it always holds the exact value, so I accept that ambiguity.

The six handlers are identical apart from the source and target boxes, so I put the rule in one private static helper that takes the byte and returns the mirror text. Each call site then replaces its Convert.ToChar and Convert.ToString pair with a single call. The alternative is to paste an IsControl test into all six handlers, which would repeat the same decision six times. A helper that took both boxes and did the whole empty check and parse would be tidier still, but it would reach further than this feature needs. The parse with Convert.ToByte stays where it is. The helper sits just before TextBoxEmpy, next to the other non-event helpers.

With the helper in place, 0 gives ".", 10 gives ".", 65 still gives "A", 32 still gives a single space, and 200 still gives the Latin-1 character it gives today. Byte 160 maps to a no-break space, which is not a control character, so it is still mirrored as itself and looks blank. I leave it alone on purpose, because it is a real printable character and the rule stays a single standard test. Empty decimal boxes are skipped exactly as before by the existing Text != "" checks. Anything GenericTextBox_Leave has corrected is mirrored afterwards, as now.

The comment in the client LSB handler that explains the mirroring needs one more clause, so it stays true about control codes. The other handlers' comments only say the byte is mirrored as a character, which remains broadly accurate, and the helper's own summary states the rule precisely. No register number, default string or label passed to the shared helpers changes, and the decimal boxes keep their values.

One thing still has to be checked. The ASCII boxes are probably display-only mirrors. If any of them has its own handler elsewhere that parses its text back into the decimal box, a "." would turn into 46 there. That would need the same placeholder rule on the reverse path, or the reverse path would need to skip the placeholder.

A test can call the helper through reflection. It should pin 0, 31, 127 and 159 to ".", and 32, 48, 65 and 126 to " ", "0", "A" and "~". One case should drive the wizard's client LSB box to 0, leave it, and assert that tbASCIICliIdLSB shows "." rather than an empty string.

@@ -78,9 +78,8 @@
                 // for register 0x137.
                 var bllowByte = Convert.ToByte(tbClientLsb.Text);
                 // The byte is shown as the character with that code, so 48 mirrors to "0" and 65
-                // to "A".
-                var cllowByte = Convert.ToChar(bllowByte);
-                tbASCIICliIdLSB.Text = Convert.ToString(cllowByte);
+                // to "A"; control codes such as 0 or 10 have no glyph and are shown as "." instead.
+                tbASCIICliIdLSB.Text = AsciiMirrorText(bllowByte);
             }
         }
 
@@ -107,8 +106,7 @@
             if (tbClientMsb.Text != "")
             {
                 var bhighByte = Convert.ToByte(tbClientMsb.Text);
-                var chighByte = Convert.ToChar(bhighByte);
-                tbASCIICliIdMSB.Text = Convert.ToString(chighByte);
+                tbASCIICliIdMSB.Text = AsciiMirrorText(bhighByte);
             }
         }
 
@@ -137,8 +135,7 @@
             if (tbParentLsb.Text != "")
             {
                 var bllowByte = Convert.ToByte(tbParentLsb.Text);
-                var cllowByte = Convert.ToChar(bllowByte);
-                tbASCIIParIdLSB.Text = Convert.ToString(cllowByte);
+                tbASCIIParIdLSB.Text = AsciiMirrorText(bllowByte);
             }
         }
 
@@ -164,8 +161,7 @@
             if (tbParentMsb.Text != "")
             {
                 var bhighByte = Convert.ToByte(tbParentMsb.Text);
-                var chighByte = Convert.ToChar(bhighByte);
-                tbASCIIParIdMSB.Text = Convert.ToString(chighByte);
+                tbASCIIParIdMSB.Text = AsciiMirrorText(bhighByte);
             }
         }
 
@@ -192,8 +188,7 @@
             if (tbRecipientLsb.Text != "")
             {
                 var bllowByte = Convert.ToByte(tbRecipientLsb.Text);
-                var cllowByte = Convert.ToChar(bllowByte);
-                tbASCIIDefRecIdLSB.Text = Convert.ToString(cllowByte);
+                tbASCIIDefRecIdLSB.Text = AsciiMirrorText(bllowByte);
             }
         }
 
@@ -220,8 +215,7 @@
             if (tbRecipientMsb.Text != "")
             {
                 var bhighByte = Convert.ToByte(tbRecipientMsb.Text);
-                var chighByte = Convert.ToChar(bhighByte);
-                tbASCIIDefRecIdMSB.Text = Convert.ToString(chighByte);
+                tbASCIIDefRecIdMSB.Text = AsciiMirrorText(bhighByte);
             }
         }
 
@@ -461,6 +455,23 @@
         }
 
         /// <summary>
+        /// Returns the text shown in an id's ASCII box for one byte. Bytes whose character is a
+        /// control character (0 to 31 and 127 to 159) have no visible glyph, and a NUL would make
+        /// the box look empty, so they are shown as "." instead. Every other byte is shown as the
+        /// character with that code.
+        /// </summary>
+        private static string AsciiMirrorText(byte pValue)
+        {
+            char cValue = Convert.ToChar(pValue);
+            if (char.IsControl(cValue))
+            {
+                return ".";
+            }
+
+            return Convert.ToString(cValue);
+        }
+
+        /// <summary>
         /// Returns true when any of the thirteen parameter boxes is empty, and false only when all
         /// of them have text.
         /// </summary>
